The offer popups are built on demand, and the first request for each one reads its prefab from disk on the main thread at that moment. That is typically when the player has just triggered the popup, so the game can stutter exactly when it should respond. A loading screen should be able to have all five popup prefabs read in the background beforehand, without creating any popup, and follow the progress. Popups that already exist should be skipped. This must be optional: code that does not ask for it gets the same popups, parents and errors as today.

Each popup method here does two jobs in one statement once its cached field is null. It calls Resources.Load with a literal path, then passes the result to Instantiate under the given parent. Resources.Load is synchronous, so the frame that first needs a popup pays for reading the prefab and everything it references, as well as for cloning it. The cached field removes that cost from later calls, but does nothing for the first one.

The lazy wrappers do not solve this; they decide where the cost falls. OfferManager passes lazy versions of these popups, and ShopManager does so for the currency exchange popup, so creation waits until something asks for the value. That keeps startup light, but it probably puts the blocking read at the moment the popup is about to open. What is missing is a way to do the reading early while leaving the building late.

The obvious workaround is to call the five creation methods during loading. That would instantiate all five popups under their container before anyone wants them, run their Awake code, and perhaps leave them active on screen, depending on how each prefab is set up. It would also still read synchronously, only earlier. I want to separate the read from the instantiation, because only the read can be moved to the background safely without changing when views appear.

Unity offers Resources.LoadAsync for this, and a coroutine is the natural shape for a caller that has a loading screen. So I add PreloadPopups, which returns an IEnumerator to be run with StartCoroutine. It takes the popups one after another and not all at once, which spreads the integration work over frames and makes progress easy to report. The class is static and cannot start coroutines itself, so the caller supplies the MonoBehaviour.

Progress goes through an optional Action of float. With five steps the values are 0.2, 0.4, 0.6, 0.8 and 1, the last being exactly 1 because it is five divided by five. A step that is skipped still reports, so a progress bar always reaches the end. A caller that does not care leaves the argument out and gets only the loading.

Loading alone is not enough, since Unity may discard an asset nothing refers to, for example when unused assets are unloaded on a scene change. That would silently undo the work between the loading screen and the first popup. I therefore keep each loaded prefab in a static dictionary keyed by its path. I request it as a GameObject, which is what the asset is, and resolve the view component only when the popup is built.

The creation methods now get their prefab from one helper, LoadPopupPrefab. If the dictionary holds the path, it removes the entry and returns the view component from the prefab root; otherwise it calls Resources.Load with the same type and path as before. Removing the entry matters because the cached popup takes over from there, and holding the prefab any longer would only pin memory. Once the popup exists, the creation method no longer reaches the helper at all.

Take CreateNoAdsPopup on a fresh start. Today the field is null, so it runs Resources.Load for "NoAdsOfferPopupUIView" and blocks until the prefab is in memory. Without preloading, the new code misses in the dictionary and makes that same call, so the behaviour is identical. After a finished preload, the entry for "NoAdsOfferPopupUIView" is there, the helper returns its NoAdsPopupUIView component, and the frame pays only for the clone.

The timing case that needs care is a popup opened while the preload is still running. If its own load is in flight, the dictionary has no entry yet, so the creation method falls back to the synchronous load and the player gets the popup as today. When the coroutine resumes, it must not store a prefab that nobody will take. That is why the created check runs twice, once before the request and once after it, as a delegate and not as a value captured at the start.

Those checks use Unity's null comparison on the cached field, just as the creation methods do. A popup destroyed along with its parent therefore counts as not created, and running the preload again fetches its prefab for the next build. Running it twice with nothing opened in between skips every prefab already held. Two overlapping runs at worst request the same asset twice and store the same reference, which is harmless.

A missing prefab should keep failing where it fails now. If LoadAsync yields no asset, the step stores nothing and the sequence moves on, so a loading screen does not hang or throw. The later creation call then falls back to Resources.Load, gets null, and Instantiate throws its ArgumentException. If the prefab exists but lacks the expected component on its root, GetComponent gives null and Instantiate throws in the same way. The preload hides no setup mistake.

The paths now have two readers, so they become constants. If the preload and the creation method each had their own literal, a typo in one would turn the preload into wasted work without any visible error. This matters here because some asset names do not follow their types: the permanent multiplier, offline time and no-ads prefabs carry an Offer segment the type names lack. I move the remarks about that to the constants, where the strings now live, and adjust the ones about failed loads.

I limit this to popups. By their names, the badges are small elements that sit on the main interface, so they are probably built early anyway and have little to gain. The price is memory: until a popup is first opened, its prefab stays loaded, including for a popup the player never opens. That is a reasonable trade for someone who opts in, and nobody else pays it. The summary on the method says so, so that the caller can decide.

A play mode test should run the coroutine to the end and check that progress arrives as five increasing values ending at 1 and that no popup has been instantiated. Creating each popup afterwards should give the right type under the given parent, and a second call should return the same object. I would also cover creating one popup before the run and one in the middle of it, then confirm that each is still the single cached instance. Whether the stutter really shrinks has to be checked with the profiler on a device.

@@ -5,9 +5,12 @@
  * instantiates it under the given parent on the first call, then keeps returning that same object.
  * LazyCreateX only wraps a call to CreateX, with parent captured, in a LazyWrapper, so the caller
  * decides when the view is built. The static fields are the only shared state, so all callers get
- * the same cached object for each kind.
+ * the same cached object for each kind. PreloadPopups can read the popup prefabs in the background
+ * ahead of time, so that the first CreateX call for a popup only has to instantiate it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class OfferViewFactory
@@ -41,6 +44,89 @@
     /// same name, so the two factories never share an instance.
     /// </summary>
     private static ShopProductBundleBadgeUIView shopProductBundleInstace;
+
+    /// <summary>
+    /// Resources paths of the popup prefabs, shared by PreloadPopups and the CreateX methods so
+    /// that both ask for the same asset. Some asset names carry an extra Offer segment that the
+    /// type name lacks, so renaming a type does not change the prefab lookup.
+    /// </summary>
+    private const string DailyRewardPopupPath = "DailyRewardPopupUIView";
+    private const string PermanentMultiplierPopupPath = "PermanentMultiplierOfferPopupUIView";
+    private const string IncreasedOfflineTimePopupPath = "IncreasedOfflineTimeOfferPopupUIView";
+    private const string NoAdsPopupPath = "NoAdsOfferPopupUIView";
+    private const string CurrencyExchangePopupPath = "CurrencyExchangePopupUIView";
+
+    /// <summary>
+    /// Popup prefabs read by PreloadPopups and not used yet, keyed by Resources path. The reference
+    /// keeps Unity from unloading them as unused assets before the popup is built.
+    /// </summary>
+    private static readonly Dictionary<string, GameObject> preloadedPopupPrefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Reads the popup prefabs in the background, one after another, without instantiating any
+    /// popup. Run it with StartCoroutine, for example behind a loading screen. Popups that already
+    /// exist are skipped. Each prefab stays in memory until its popup is first created.
+    /// </summary>
+    /// <param name="onProgress">
+    /// Optional; called after each popup with the finished share, ending at 1.
+    /// </param>
+    public static IEnumerator PreloadPopups(Action<float> onProgress = null)
+    {
+        // The checks are delegates because a popup may be created while earlier steps still run.
+        IEnumerator[] steps =
+        {
+            PreloadPopup(DailyRewardPopupPath, () => dailyRewardPopupInstance != null),
+            PreloadPopup(PermanentMultiplierPopupPath, () => permanentMultiplierPopupInstance != null),
+            PreloadPopup(IncreasedOfflineTimePopupPath, () => increasedOfflineTimePopupInstance != null),
+            PreloadPopup(NoAdsPopupPath, () => noAdsPopupInstance != null),
+            PreloadPopup(CurrencyExchangePopupPath, () => softCurrencyPopupInstance != null)
+        };
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            yield return steps[i];
+
+            if (onProgress != null)
+            {
+                onProgress((i + 1f) / steps.Length);
+            }
+        }
+    }
+
+    private static IEnumerator PreloadPopup(string path, Func<bool> isCreated)
+    {
+        if (isCreated() || preloadedPopupPrefabs.ContainsKey(path))
+        {
+            yield break;
+        }
+
+        ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+        yield return request;
+
+        // A missing prefab is not reported here; the CreateX method fails on it as it does without
+        // preloading. A popup created during the load no longer needs its prefab kept.
+        GameObject prefab = request.asset as GameObject;
+        if (prefab != null && !isCreated())
+        {
+            preloadedPopupPrefabs[path] = prefab;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the preloaded prefab and stops holding it, or loads it synchronously when it has
+    /// not been preloaded.
+    /// </summary>
+    private static T LoadPopupPrefab<T>(string path) where T : UnityEngine.Object
+    {
+        GameObject prefab;
+        if (preloadedPopupPrefabs.TryGetValue(path, out prefab))
+        {
+            preloadedPopupPrefabs.Remove(path);
+            return prefab.GetComponent<T>();
+        }
+
+        return Resources.Load<T>(path);
+    }
 
     /// <summary>
     /// The lambda captures parent now, so the parent used is the one passed here, not one that is
@@ -63,10 +149,10 @@
         // returned as a dead reference.
         if (dailyRewardPopupInstance == null)
         {
-            // Resources.Load finds the prefab by this path inside a Resources folder; if no asset
-            // of that type exists it returns null and Instantiate then throws an
-            // ArgumentException, so the string must match the prefab's name.
-            dailyRewardPopupInstance = UnityEngine.Object.Instantiate(Resources.Load<DailyRewardPopupUIView>("DailyRewardPopupUIView"), parent);
+            // The prefab is found by this path inside a Resources folder, preloaded or not; if no
+            // asset of that type exists the result is null and Instantiate then throws an
+            // ArgumentException, so the constant must match the prefab's name.
+            dailyRewardPopupInstance = UnityEngine.Object.Instantiate(LoadPopupPrefab<DailyRewardPopupUIView>(DailyRewardPopupPath), parent);
         }
 
         return dailyRewardPopupInstance;
@@ -96,9 +182,7 @@
     {
         if (permanentMultiplierPopupInstance == null)
         {
-            // The asset name carries an extra Offer segment that the type name lacks, so renaming
-            // the type does not change the prefab lookup.
-            permanentMultiplierPopupInstance = UnityEngine.Object.Instantiate(Resources.Load<PermanentMultiplierPopupUIView>("PermanentMultiplierOfferPopupUIView"), parent);
+            permanentMultiplierPopupInstance = UnityEngine.Object.Instantiate(LoadPopupPrefab<PermanentMultiplierPopupUIView>(PermanentMultiplierPopupPath), parent);
         }
 
         return permanentMultiplierPopupInstance;
@@ -128,9 +212,7 @@
     {
         if (increasedOfflineTimePopupInstance == null)
         {
-            // Same pattern as the multiplier popup: the prefab is
-            // IncreasedOfflineTimeOfferPopupUIView, not the type name.
-            increasedOfflineTimePopupInstance = UnityEngine.Object.Instantiate(Resources.Load<IncreasedOfflineTimePopupUIView>("IncreasedOfflineTimeOfferPopupUIView"), parent);
+            increasedOfflineTimePopupInstance = UnityEngine.Object.Instantiate(LoadPopupPrefab<IncreasedOfflineTimePopupUIView>(IncreasedOfflineTimePopupPath), parent);
         }
 
         return increasedOfflineTimePopupInstance;
@@ -160,7 +242,7 @@
     {
         if (noAdsPopupInstance == null)
         {
-            noAdsPopupInstance = UnityEngine.Object.Instantiate(Resources.Load<NoAdsPopupUIView>("NoAdsOfferPopupUIView"), parent);
+            noAdsPopupInstance = UnityEngine.Object.Instantiate(LoadPopupPrefab<NoAdsPopupUIView>(NoAdsPopupPath), parent);
         }
 
         return noAdsPopupInstance;
@@ -224,7 +306,7 @@
     {
         if (softCurrencyPopupInstance == null)
         {
-            softCurrencyPopupInstance = UnityEngine.Object.Instantiate(Resources.Load<CurrencyExchangePopupUIView>("CurrencyExchangePopupUIView"), parent);
+            softCurrencyPopupInstance = UnityEngine.Object.Instantiate(LoadPopupPrefab<CurrencyExchangePopupUIView>(CurrencyExchangePopupPath), parent);
         }
 
         return softCurrencyPopupInstance;
